Section types offer three separate operations for copying, comparing and restoring dimensions, but nothing ties them into a tentative edit. Every screen that lets a user try out new dimensions has to keep its own copy, remember to compare against it, and remember to put it back on cancel. We want a section itself to support starting an edit, telling whether its dimensions have changed since then, and either keeping or reverting the result. Overlapping edits, or finishing one that was never started, should be refused. Existing callers, saved files and the property grid must be unaffected.

The base class declares Clone, DimEquals and CopyFrom, and the header says all three throw until a subclass overrides them. Together they are exactly what a tentative edit needs: take a copy, compare with it, put it back. Yet the base leaves them as three unrelated calls, and the knowledge of how they combine lives with whoever uses a section.

That knowledge is already written out by hand in at least one place. The section presenter clones the incoming section into m_InitSect, calls CopyFrom with it when the view does not accept the changes, and reports a change by negating DimEquals. This is a sound protocol, but it belongs to the section more than to one presenter. A second dialog has to repeat it, and forgetting the restore step leaves rejected dimensions in a live section with no error at all.

I want the section to own the copy for the length of the edit. A private field, r_EditOrigin, holds the clone, and its being null or not is the whole state: IsDimEditing is simply a test of that field. A separate boolean would be one more thing to keep in step with the copy, so I do without it. BeginDimEdit fills the field, and AcceptDimEdit and CancelDimEdit empty it.

The obvious alternative is the framework's IEditableObject. I decide against it because data binding calls that interface on its own initiative. A section bound to a grid or binding source could then start cloning itself without any caller asking, and a subclass with no Clone override would begin to throw in a screen that works today. Plain public methods with distinct names keep the feature strictly opt in. Another alternative is a separate session object handed to the caller, but then two sessions could be open on one section without either noticing, and preventing that needs state on the section anyway.

Overlap deserves a refusal and not silent tolerance. If a second BeginDimEdit were ignored, the second dialog's cancel would roll back to the first dialog's starting point and close the first edit underneath it. If it replaced the copy, the first dialog would lose its original values. So BeginDimEdit throws InvalidOperationException when an edit is open, and accept and cancel throw the same type when none is. The messages include the ID, since a user of the taxonomy tree knows a section by that string.

AcceptDimEdit returns whether anything differs from the start. The view binder commits to the command handler with a message built from the section's ID, and a caller in that position probably wants to skip an undo entry when the user accepts without altering anything. I leave the commit itself to the caller: the base does not know which message is right, and the handler may be null after deserialization, as the factory field's comment warns for both references.

Take a section with a single depth dimension of 300 that a user sets to 320. Today a caller that keeps no clone has only 320 left, and nothing on the section can say that it was 300. With the new members, BeginDimEdit stores a clone holding 300, HasDimChanges is true once the depth is 320, and CancelDimEdit passes the clone to CopyFrom, so the depth returns to 300 and IsDimEditing is false. If the user accepts, the depth stays 320 and the method returns true.

Take the same section when the user types 320 and then 300 again. DimEquals finds the two equal, provided the override compares dimension values as its name suggests, so HasDimChanges goes back to false and AcceptDimEdit returns false. Comparing with the start, and not counting assignments, gives that answer for free. Outside an edit HasDimChanges is false without calling DimEquals, because there is nothing to compare with.

The order of steps matters when a subclass lacks an override. If Clone throws in BeginDimEdit, the assignment never happens and no edit is open. If CopyFrom throws its "Forgot to implement" exception in CancelDimEdit, the field is still set, because I clear it only after the copy succeeds; the edit stays open and the original is not thrown away. AcceptDimEdit behaves the same way, since it evaluates the comparison before clearing.

Saved files must not change. XmlSerializer ignores private fields and properties with no setter, so neither the copy nor the two new properties can reach the XML. I still put XmlIgnore and Browsable(false) on the properties, in line with the attributes on r_Factory, and the second of these is what should keep them out of the property grid. Subclasses that write themselves through ISerializable choose their own values, so they should be untouched as well.

Two things about subclasses still have to be checked. Clone is documented as a deep copy, and the edit now depends on that: a copy sharing a mutable dimension object would follow the user's changes and make cancel useless, so I state the requirement next to the method. An override built on MemberwiseClone would also carry an open edit into any clone taken midway, although the stored copy itself is always made while the field is null. I also expect CopyFrom to leave the command handler usable, since the presenter already relies on it for cancelling.

Tests should pin the behaviour on a small subclass with one dimension: cancel restores the value, accept keeps it and returns true, and accept after reverting by hand returns false. They should also check that a second begin throws and leaves the first copy intact, that accept and cancel without a begin throw, and that a subclass without Clone is not left in an open edit. One serialization test made during an open edit should show the same XML as without one. The presenter can move to the new members later; its direct calls to Clone, CopyFrom and DimEquals keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for cross-section types that holds the undo/redo command handler and factory and
  * requires a string ID. It also declares Clone, DimEquals and CopyFrom, all of which throw until a
- * subclass overrides them. The XmlInclude attributes list the concrete section types so
+ * subclass overrides them, and combines the three into a dimension edit that can be accepted or
+ * cancelled. The XmlInclude attributes list the concrete section types so
  * XmlSerializer can write and read them through a SectionTypeBase reference, and a new subclass
  * has to be added there to serialize that way.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// The SectionTypes appear in the 'Cross section taxonomy' tree and define the various types of cross section available for the analysis. Purpose of this base class is
     /// to allow for the common binding to the grid elements to be allthough irrelevant of the type of the section.
+    /// It also lets any section be edited tentatively, see BeginDimEdit, AcceptDimEdit and CancelDimEdit.
     /// </summary>
     [XmlInclude(typeof(I_SectionType))]           //Let's define before hand all the child classes so that they may be
     [XmlInclude(typeof(L_SectionType))]           //serialized as well
@@ -37,6 +39,11 @@
         /// </summary>
         [XmlIgnore][System.ComponentModel.Browsable(false)]
         protected FactoryBase r_Factory;
+        /// <summary>
+        /// Clone of this section taken when a dimension edit began, null when no edit is open.
+        /// Private, so XmlSerializer skips it.
+        /// </summary>
+        private SectionTypeBase r_EditOrigin;
 
         /// <summary>
         /// The abstract property ID that is bound to the TaxonomyTree Node property tag is inherited by all subsequent classes.
@@ -74,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginDimEdit until AcceptDimEdit or CancelDimEdit closes the edit.
+        /// </summary>
+        [XmlIgnore][System.ComponentModel.Browsable(false)]
+        public bool IsDimEditing
+        {
+            get
+            {
+                return r_EditOrigin != null;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit is open and the dimensions differ from those it began with.
+        /// </summary>
+        [XmlIgnore][System.ComponentModel.Browsable(false)]
+        public bool HasDimChanges
+        {
+            get
+            {
+                return IsDimEditing && !DimEquals(r_EditOrigin);
+            }
+        }
+
         public SectionTypeBase()
             : base()
         {
@@ -81,7 +112,8 @@
         }
 
         /// <summary>
-        /// The Clone method returns a deep copy of this instance.
+        /// The Clone method returns a deep copy of this instance. A dimension edit keeps such a
+        /// copy to go back to, so the copy must not share dimension data with this instance.
         /// </summary>
         public virtual object Clone()
         {
@@ -90,6 +122,7 @@
 
         /// <summary>
         /// Throws unless a subclass overrides it; the base offers no default comparison.
+        /// HasDimChanges and AcceptDimEdit rely on it.
         /// </summary>
         public virtual bool DimEquals(object ob)
         {
@@ -97,11 +130,45 @@
         }
         /// <summary>
         /// Throws unless overridden, so calling it on a subclass that does not implement it fails
-        /// at run time.
+        /// at run time. CancelDimEdit relies on it.
         /// </summary>
         public virtual void CopyFrom(object ob)
         {
             throw (new Exception("Forgot to implement"));
         }
+
+        /// <summary>
+        /// Opens a dimension edit by keeping a clone of this section. Only one edit can be open.
+        /// </summary>
+        public void BeginDimEdit()
+        {
+            if (IsDimEditing)
+                throw (new InvalidOperationException("A dimension edit is already open for section " + ID));
+            r_EditOrigin = (SectionTypeBase)Clone();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current dimensions. Returns true if they differ from
+        /// those the edit began with, so the caller knows whether there is anything to commit.
+        /// </summary>
+        public bool AcceptDimEdit()
+        {
+            if (!IsDimEditing)
+                throw (new InvalidOperationException("No dimension edit is open for section " + ID));
+            bool changed = HasDimChanges;
+            r_EditOrigin = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts back the dimensions the edit began with and closes it.
+        /// </summary>
+        public void CancelDimEdit()
+        {
+            if (!IsDimEditing)
+                throw (new InvalidOperationException("No dimension edit is open for section " + ID));
+            CopyFrom(r_EditOrigin);
+            r_EditOrigin = null;
+        }
     }
 }
